Several airfield prefabs name parts that belong in different places but never give them positions, so the parts sit on top of each other at the centre. This affects the attachable tank's signs and in and out flow points, the fuel truck's signs and fuel line, the baggage cart's border, attachment and loading points, and the two signs on the fuel depots. Each of these parts should have a sensible position of its own on its prefab, so that signs can be read and carts and fuel lines meet the right spot. Positions that are already set must not move.

The airfield prefabs are built from path strings: a call names the children a controller expects, and those children come into being under the root. Nothing in a path says where a child belongs, so a prefab is only right when its builder also moves the children. The vehicle depot and the fuel depot do that for their road and parking points with a loop over name, x and y. The attachable tank, the fuel truck and the baggage cart have no such step, and the fuel depot's loop leaves out its two signs.

A child that nobody moves most likely stays at its parent's origin, which is the very reason the two depots have their loops. On the tank that puts OutFlowLinePoint, InFlowLinePoint, both flow particle systems and both fuel type signs at one spot. On the cart, Start and End of the border coincide, so the boundary has no extent, and EndAttachmentPoint is the cart's own centre, so whatever hooks on there would sit inside the cart. I should check that the tree building does not place children by name somewhere else, but the explicit loops make that unlikely.

The smallest answer would be three more copies of the loop. I prefer one small helper that takes a root and a list of part, x and y, with every builder here calling it. The two existing loops already differ only in the prefix they put before the name, and a third, fourth and fifth variant would make it easy to forget a part again. With one list per prefab, a part that is missing stands out beside the call that created it.

There is a catch in simply reusing the loops' assignment to localPosition. The signs are not direct children of the root; they hang under Sprite or Sprite/Signs, and a sprite object may well carry a scale to fill its grid. If Sprite were scaled by 4, a sign given a local y of 1 would land 4 units from the centre, outside a 4x4 tank. So the helper takes its numbers in the frame of the root and converts them to a world position with TransformPoint. A scaled or shifted parent then no longer matters, and the numbers read as tiles from the centre of the prefab.

Depth needs care for the same reason. Writing a z of 0 in the root's frame could pull a sign out of the layer its sprite parent gives it and hide it behind the body. The helper therefore reads the child's present depth in the root's frame and keeps it, changing only x and y. For the depot points, whose parents are probably plain holders at the origin, the depth is zero already, so they end where the localPosition assignment puts them.

For the tank, whose grid is 4x4, I put the inflow at -1.5 and the outflow at 1.5 on the x axis, half a tile inside the edges so that a neighbouring structure does not cover them. Each particle system gets the same spot as its point, because a line that starts away from its point would look broken. The signs go side by side at y 1. Under the present lines the distance between InFlowLinePoint and OutFlowLinePoint is 0; under the new ones it is 3.

For the fuel depots the signs depend on the height of the grid, as the road points already do through bottom. With a depot 8 tiles high, bottom is -4 and the entry point sits at y -6, both today and afterwards. The new top is 4, so the signs go to (-1, 3) and (1, 3), above the exit path's first points at y 2 and clear of the fuel lines at y 1. Today both signs share the centre of the depot, between the parking spaces, where one covers the other.

The cart and the truck are harder, because nothing in their calls states a size. I treat the cart as about one unit wide and two long with its front up the y axis: the border runs from (-0.5, -1) to (0.5, 1), EndRotationPoint sits on the rear edge and EndAttachmentPoint a quarter unit behind it. Loading is on the right and unloading on the left, one unit from the centre and so half a unit clear of the side. The direction of travel and the sprite's real size still have to be checked against how the trucks are drawn; if either differs, only the numbers in one list change.

For the truck I keep it modest: FuelSign half a unit forward of the centre, FuelTypeSign half a unit behind it, and the fuel line at the right side toward the rear. That is enough to separate the two signs and to let the fuel appear to leave the vehicle's flank. The placement has to come after the Tree call, since the children do not exist before it.

A misspelt part name should fail loudly. The existing loops dereference the result of Find directly, so a wrong path throws while the scene is being built. The helper does the same, and I do not want it to skip a missing child quietly, because that would bring back exactly the silent gap being closed here. One thing to confirm is that TrailerController does not copy its points the moment it is added, as the cart's points are placed just afterwards; the depots already rely on that same order.

Nothing changes for callers. BuildAirfieldPrefabs keeps its parameters for the airside builder that calls it, and Scenes.Register, which both the program and the game scene test use, is not involved. The vehicle depot's four points and the fuel depot's fourteen keep their coordinates; they only travel through the shared helper.

A test should build the scene and look at the prefabs in their root's frame. It should pin that the tank's two flow points are 3 apart and that each particle system coincides with its point, that the cart's border has width 1 and length 2, and that EndAttachmentPoint lies behind the border. The two signs of each depot and of the truck should differ in position. A check that VehicleEntryPointRoad is still at (-4, -6) and ParkingSpaces/1 at (2, 0) guards the points that must not move.

@@ -57,6 +57,14 @@
             BuildButton("Structures", building.advancedFuelDepot, "fuel", "depot");
             var tank = Structure<AttachableFuelTankController>("AttachableFuelTank", Enums.StructureType.AttachableFuelTank, new Vector2(4f, 4f),
                 "Sprite/Signs/{FuelTypeSign1,FuelTypeSign2}:SpriteRenderer", "LocationPoints/{OutFlowLinePoint,InFlowLinePoint}", "Particles/{OutFlowLine,InFlowLine}:ParticleSystem");
+            // The signs side by side, fuel coming in at the left and going out at the right, each flow line starting at its point.
+            LayOutParts(tank.transform,
+                ("Sprite/Signs/FuelTypeSign1", -0.75f, 1f),
+                ("Sprite/Signs/FuelTypeSign2", 0.75f, 1f),
+                ("LocationPoints/InFlowLinePoint", -1.5f, 0f),
+                ("Particles/InFlowLine", -1.5f, 0f),
+                ("LocationPoints/OutFlowLinePoint", 1.5f, 0f),
+                ("Particles/OutFlowLine", 1.5f, 0f));
             Placement(tank, Enums.PlacementType.NonDragable, 1f, new Vector2(0.5f, 0.5f));
             tank.objectCost = 5000f;
             building.attachableFuelTank = tank.gameObject;
@@ -65,8 +73,11 @@
             // The depot where service vehicles are stored, spawned and restored, entered and left from the road below it.
             var depot = Structure<VehicleDepotController>("BasicVehicleDepot", Enums.StructureType.BasicVehicleDepot, new Vector2(12f, 8f),
                 "LocationPoints/{VehicleEntryPointRoad,VehicleRestorePoint,VehicleExitPointRoad,VehicleSpawnPoint}");
-            foreach (var (point, x, y) in new[] { ("VehicleEntryPointRoad", -4f, -6f), ("VehicleRestorePoint", 0f, 0f), ("VehicleExitPointRoad", 4f, -6f), ("VehicleSpawnPoint", 0f, -2f) })
-                depot.transform.Find("LocationPoints/" + point).localPosition = new Vector3(x, y);
+            LayOutParts(depot.transform,
+                ("LocationPoints/VehicleEntryPointRoad", -4f, -6f),
+                ("LocationPoints/VehicleRestorePoint", 0f, 0f),
+                ("LocationPoints/VehicleExitPointRoad", 4f, -6f),
+                ("LocationPoints/VehicleSpawnPoint", 0f, -2f));
             depot.allowedStoredVehicleTypes = new[] { Enums.VehicleType.FuelTruckAvgas100LL, Enums.VehicleType.FuelTruckJetA1, Enums.VehicleType.ServiceTruck };
             Placement(depot, Enums.PlacementType.NonDragable, 1f, new Vector2(0.5f, 0.5f));
             depot.objectCost = 15000f;
@@ -78,11 +89,26 @@
             var traffic = controllers.GetComponentInChildren<TrafficController>(true);
             traffic.fuelTruckPrefab = Vehicle("FuelTruck", typeof(FuelTruckController));
             Tree(traffic.fuelTruckPrefab.transform, "Sprite/{FuelSign,FuelTypeSign}:SpriteRenderer", "FuelLine:ParticleSystem");
+            // The signs one behind the other along the truck, the fuel line at its right side toward the rear.
+            LayOutParts(traffic.fuelTruckPrefab.transform,
+                ("Sprite/FuelSign", 0f, 0.5f),
+                ("Sprite/FuelTypeSign", 0f, -0.5f),
+                ("FuelLine", 0.5f, -0.5f));
             traffic.serviceTruckPrefab = Vehicle("ServiceTruck", typeof(ServiceTruckController));
             traffic.securityCarPrefab = Vehicle("SecurityCar", typeof(SecurityCarController));
             traffic.baggageCart = Tree(Prefab("BaggageCart"), "Sprite:SpriteRenderer", "Boundary/Border/{Start,End}", "Boundary:BoundaryHandler", "Inventory",
                 "AttachmentPoints/{EndAttachmentPoint,EndRotationPoint}", "AttachmentPoints/LoadingInteractionPoints/{LoadingPoint,UnloadingPoint}",
                 "AttachmentPoints/LoadingInteractionPoints/LoadingPoints/{0,1}", ":TrailerController").gameObject;
+            // A cart 1 wide and 2 long with its front up: the next cart hooks on behind it, bags are loaded from the right and unloaded to the left.
+            LayOutParts(traffic.baggageCart.transform,
+                ("Boundary/Border/Start", -0.5f, -1f),
+                ("Boundary/Border/End", 0.5f, 1f),
+                ("AttachmentPoints/EndRotationPoint", 0f, -1f),
+                ("AttachmentPoints/EndAttachmentPoint", 0f, -1.25f),
+                ("AttachmentPoints/LoadingInteractionPoints/LoadingPoint", 1f, 0f),
+                ("AttachmentPoints/LoadingInteractionPoints/UnloadingPoint", -1f, 0f),
+                ("AttachmentPoints/LoadingInteractionPoints/LoadingPoints/0", 1f, 0.5f),
+                ("AttachmentPoints/LoadingInteractionPoints/LoadingPoints/1", 1f, -0.5f));
             // General aviation flies the small private aircraft.
             controllers.GetComponentInChildren<AirTrafficController>(true).gaAircraftTypes = new List<Enums.AircraftType> { Enums.AircraftType.CESSNA182, Enums.AircraftType.CESSNA208 };
         }
@@ -97,16 +123,42 @@
             return structure.gameObject;
         }
 
+        // Puts each named part of a prefab at its point in the frame of the prefab's root, so that a part under a scaled or shifted parent,
+        // such as a sign under the sprite, still lands where the numbers say. A part keeps the depth it was built with.
+        private static void LayOutParts(Transform root, params (string Part, float X, float Y)[] points)
+        {
+            foreach (var (part, x, y) in points)
+            {
+                var child = root.Find(part);
+                float depth = root.InverseTransformPoint(child.position).z;
+                child.position = root.TransformPoint(new Vector3(x, y, depth));
+            }
+        }
+
         private static GameObject FuelDepot(string name, Enums.StructureType type, Vector2 gridSize, float cost)
         {
             var depot = Structure<FuelDepotController>(name, type, gridSize, "Sprite/Signs/{FuelSign,FuelTypeSign}:SpriteRenderer", "VehicleEntryPoint", "VehicleExitPoint",
                 "ParkingSpaces/{0,1}", "FuelLines/{FuelLine0,FuelLine1}:ParticleSystem", "VehiclePaths/{EntryPath0,EntryPath1,ExitPath0,ExitPath1}/{0,1}");
             float bottom = -gridSize.y / 2f;
-            foreach (var (point, x, y) in new[] { ("VehicleEntryPoint", -4f, bottom - 2f), ("VehicleExitPoint", 4f, bottom - 2f),
-                ("ParkingSpaces/0", -2f, 0f), ("ParkingSpaces/1", 2f, 0f), ("FuelLines/FuelLine0", -2f, 1f), ("FuelLines/FuelLine1", 2f, 1f),
-                ("VehiclePaths/EntryPath0/0", -4f, bottom), ("VehiclePaths/EntryPath0/1", -2f, 0f), ("VehiclePaths/EntryPath1/0", -4f, bottom), ("VehiclePaths/EntryPath1/1", 2f, 0f),
-                ("VehiclePaths/ExitPath0/0", -2f, 2f), ("VehiclePaths/ExitPath0/1", 4f, bottom), ("VehiclePaths/ExitPath1/0", 2f, 2f), ("VehiclePaths/ExitPath1/1", 4f, bottom) })
-                depot.transform.Find(point).localPosition = new Vector3(x, y);
+            float top = gridSize.y / 2f;
+            // The signs stand side by side along the top edge, clear of the parking spaces and the paths.
+            LayOutParts(depot.transform,
+                ("Sprite/Signs/FuelSign", -1f, top - 1f),
+                ("Sprite/Signs/FuelTypeSign", 1f, top - 1f),
+                ("VehicleEntryPoint", -4f, bottom - 2f),
+                ("VehicleExitPoint", 4f, bottom - 2f),
+                ("ParkingSpaces/0", -2f, 0f),
+                ("ParkingSpaces/1", 2f, 0f),
+                ("FuelLines/FuelLine0", -2f, 1f),
+                ("FuelLines/FuelLine1", 2f, 1f),
+                ("VehiclePaths/EntryPath0/0", -4f, bottom),
+                ("VehiclePaths/EntryPath0/1", -2f, 0f),
+                ("VehiclePaths/EntryPath1/0", -4f, bottom),
+                ("VehiclePaths/EntryPath1/1", 2f, 0f),
+                ("VehiclePaths/ExitPath0/0", -2f, 2f),
+                ("VehiclePaths/ExitPath0/1", 4f, bottom),
+                ("VehiclePaths/ExitPath1/0", 2f, 2f),
+                ("VehiclePaths/ExitPath1/1", 4f, bottom));
             depot.fuelTransitChunkSize = 500f;
             Placement(depot, Enums.PlacementType.NonDragable, 1f, new Vector2(0.5f, 0.5f));
             depot.objectCost = cost;
